Some display text on a forecast channel does not keep up with the value it comes from. When the channel gets another series, listeners hear about the new series while the last observation and last forecast texts still belong to the old one. When the description changes and no list text is set, nothing announces that the description with list info has changed too, so views keep the old name. A listener should always find matching values, and every affected property should be announced. If the texts for a new series cannot be worked out, the channel should stay on the old series.

The Series setter stores the new series and raises the notification for Series straight away. Only after that does it work out LastObservation, and then LastForecast through UpdateLastForecast. A handler that reacts to Series and reads either text at that moment gets the new series next to text made from the old one. LastObservation has the same trouble on a smaller scale: when it is announced, LastForecast has not been recomputed yet. Plain bindings recover once the later notifications arrive, but code that reads several properties in one handler does not.

Description has a related gap. The getter of DescriptionWithListInfo returns Description whenever m_descriptionWithListInfo is null, so a change of Description changes both properties. The Description setter only calls UpdateProperty on its own field, which announces Description at most. Anything bound to DescriptionWithListInfo is never told.

Two examples make this concrete. Say Description is "GDP", no list text is set, and Description becomes "Real GDP". Today DescriptionWithListInfo would return "Real GDP" if asked, but no notification is raised for it, so a bound label still reads "GDP". With the new lines both properties are announced and the label follows. For the other case, say the channel holds a series with a last observation text and Series is set to null. Today a handler for Series sees a null Series and HasSeriesData false, yet LastObservation still returns the old text. With the new lines LastObservation and LastForecast are both null before the first handler runs.

For the series I work out both texts from the incoming value, store all three fields together, and only then notify. Simply moving the Series notification to the end would be shorter, but the LastObservation setter would still announce itself while LastForecast is old, so the mismatch would move and not go away. Writing the fields directly means I bypass UpdateProperty there, so I compare the old and new texts myself and announce each one only when it differs, which is probably what UpdateProperty does as well. The notifications keep their order: Series, LastObservation, LastForecast, HasSeriesData.

Working from the incoming value also settles what happens on a failure. At present, if the conversion or the formatting throws, m_series already holds the new series, and assigning that same series again is ignored by the inequality check, so the texts are not retried by the setter. When the computation comes before any field is written, an exception leaves the channel on its old series with its old texts, and a second assignment tries again.

To compute the forecast text for a series that is not stored yet, the body of UpdateLastForecast has to take the series as an argument and return a string. I move it into a private method and leave UpdateLastForecast as a public one-line wrapper that uses the current series. The calculation code calls UpdateLastForecast directly after assigning Series, and that keeps working. It also covers one subtle shift: if a handler for Series changes the forecast settings, the text computed beforehand does not include that change, and the explicit refresh picks it up.

For the description, I announce DescriptionWithListInfo only when the description really changes and the fallback is in use. Once list text is set, such as the suffix text the view properties assign from Description and the list name, a new Description does not alter what the getter returns, so an extra notification would be noise. That combined text stays as assigned until the caller builds it again. It still has to be checked that no listener treats a DescriptionWithListInfo notification as a reason to recalculate, though this is unlikely, since that property already announces itself when assigned.

A test should attach a handler that records LastObservation, LastForecast and HasSeriesData whenever Series is announced, and compare them with the values after the setter returns, for a filled series and for null. It should also pin the notification order, and check that assigning the same series raises nothing. For descriptions it should count DescriptionWithListInfo notifications with the fallback active, with list text set, and with an unchanged description: one, none and none.

@@ -2,7 +2,8 @@
  * Holds a forecast channel's settings for display, along with the series the forecast applies to.
  * It also keeps two display strings: the point in time of the series' last valid observation and
  * of the last converted forecast point, both formatted in the current culture from the series
- * calendar. Setting Series recomputes both strings and raises change notifications.
+ * calendar. Setting Series brings both strings up to date first and raises the change notifications
+ * afterwards, so a listener never finds strings that describe the previous series.
  * UpdateLastForecast is public, so callers can refresh the forecast string on its own. The
  * constructor subscribes to PreferForecasts changes on Forecast, so bindings to the pass-through
  * property refresh too.
@@ -62,25 +63,38 @@
                 // notifications happen.
                 if (m_series != value)
                 {
-                    m_series = value;
-                    OnPropertyChanged(nameof(Series));
-
                     // A null series, or one with no valid observation, leaves no index to format,
                     // so LastObservation becomes null.
-                    if (m_series != null &&
-                        ForecastConverter.TryGetIndexOfLastValidValue(m_series.Observations, out var lastObservationIndex))
+                    string lastObservation = null;
+                    if (value != null &&
+                        ForecastConverter.TryGetIndexOfLastValidValue(value.Observations, out var lastObservationIndex))
                     {
-                        LastObservation = SeriesCalendarFormatter.FormatPointInTime(
-                            CultureInfo.CurrentCulture, null, m_series.Calendar, lastObservationIndex);
-                    }
-                    else
-                    {
-                        LastObservation = null;
+                        lastObservation = SeriesCalendarFormatter.FormatPointInTime(
+                            CultureInfo.CurrentCulture, null, value.Calendar, lastObservationIndex);
                     }
 
                     // The last forecast depends on the series calendar and observations, so it is
                     // recomputed on every series change.
-                    UpdateLastForecast();
+                    var lastForecast = FormatLastForecast(value);
+
+                    var lastObservationChanged = m_lastObservation != lastObservation;
+                    var lastForecastChanged = m_lastForecast != lastForecast;
+
+                    // Store everything before the first notification, so listeners see values that
+                    // belong together.
+                    m_series = value;
+                    m_lastObservation = lastObservation;
+                    m_lastForecast = lastForecast;
+
+                    OnPropertyChanged(nameof(Series));
+                    if (lastObservationChanged)
+                    {
+                        OnPropertyChanged(nameof(LastObservation));
+                    }
+                    if (lastForecastChanged)
+                    {
+                        OnPropertyChanged(nameof(LastForecast));
+                    }
                     OnPropertyChanged(nameof(HasSeriesData));
                 }
             }
@@ -111,50 +125,58 @@
 
         public void UpdateLastForecast()
         {
-            if (m_series != null)
+            LastForecast = FormatLastForecast(m_series);
+        }
+
+        private string FormatLastForecast(Series series)
+        {
+            if (series != null)
             {
                 // The forecasts are converted into points on the series calendar, using the
                 // forecast's date and value methods.
                 var converter = new ForecastConverter(Forecast);
                 // ToList materialises the conversion once, so Any and Last below do not enumerate
                 // it twice.
-                var convertedForecast = converter.ConvertToObservations(Forecast.Forecasts, m_series.Calendar,
-                    m_series.Observations, Forecast.DateMethod, Forecast.ValueMethod).ToList();
+                var convertedForecast = converter.ConvertToObservations(Forecast.Forecasts, series.Calendar,
+                    series.Observations, Forecast.DateMethod, Forecast.ValueMethod).ToList();
 
                 if (convertedForecast.Any())
                 {
                     // Only the point in time (Item1) of the final converted pair is formatted; if
                     // the conversion yields three points, the third one's time is shown.
                     var lastObservation = convertedForecast.Select(x => x.Item1).Last();
-                    LastForecast = SeriesCalendarFormatter.FormatPointInTime(CultureInfo.CurrentCulture, null,
-                        Series.Calendar, lastObservation);
+                    return SeriesCalendarFormatter.FormatPointInTime(CultureInfo.CurrentCulture, null,
+                        series.Calendar, lastObservation);
                 }
-                else
+            }
+
+            // No series, or forecasts that convert to no points, leave nothing to show.
+            return null;
+        }
+
+        #region Channel system
+
+        public string AnalysisChannelId { get; set; }
+
+        public string Description
+        {
+            get => m_description;
+            set
+            {
+                var descriptionChanged = m_description != value;
+                UpdateProperty(ref m_description, value);
+
+                if (descriptionChanged && m_descriptionWithListInfo == null)
                 {
-                    // Forecasts that convert to no points leave nothing to show.
-                    LastForecast = null;
+                    OnPropertyChanged(nameof(DescriptionWithListInfo));
                 }
             }
-            else
-            {
-                LastForecast = null;
-            }
-        }
-
-        #region Channel system
-
-        public string AnalysisChannelId { get; set; }
-
-        public string Description
-        {
-            get => m_description;
-            set => UpdateProperty(ref m_description, value);
         }
 
         public string DescriptionWithListInfo
         {
             // Falls back to Description until list-specific text is set; assigning null restores
-            // the fallback.
+            // the fallback. While the fallback is in use, Description announces this property too.
             get => m_descriptionWithListInfo ?? m_description;
             set => UpdateProperty(ref m_descriptionWithListInfo, value);
         }
